The data source dialog can only add connections. Once one is saved, there is no way in the dialog to see it again or correct it: if the database name or the password changes, the user has to type all the details afresh, and saving leaves the outdated entry in the list beside the new one under the same title. Let the user pick a saved connection in the dialog, have its details filled in, and save the corrected values over that entry, in its place. Adding a new connection must keep working as it does now.

The save handler has exactly one way of storing what the user typed. After the connection test has passed, it takes the list from DBSettings, calls list.Add with the new setting, assigns the list back and closes the form. Nothing in that path asks whether the values belong to an entry that is already stored, so every successful save makes the list one entry longer. The summary above the handler says so openly: there is no duplicate check, and the same values saved twice give two entries.

The other half of the gap is on opening. EnsureThedockingIp_Load has an empty body, so the form starts without showing anything of what is in the file. A user who needs to change one field of a stored connection therefore gets no help from the dialog. They type everything again and end up with the old entry and the corrected one side by side.

Take a list holding one setting titled Main with database Sales, and suppose the database is renamed to Sales2. Under the present lines the user enters Main, the server, Sales2 and the login, and the list becomes Main/Sales followed by Main/Sales2. The title no longer tells them apart, and the stale one comes first. With the new lines the user picks Main, changes Sales to Sales2 and saves, and the list still has one entry, Main/Sales2.

The obvious small alternative is to match on the title when saving and overwrite whatever has the same one. I decide against it for two reasons. It would change what a plain add does today, because two settings with an equal title are currently allowed and both kept. It would also make renaming impossible, since a changed title would no longer find its entry. An explicit choice by the user says which entry is meant, whatever the title becomes.

So the dialog gets a drop-down in the top row of the table. Its first item stands for a new connection and is selected when the form loads. After it comes one item per stored setting, in list order, showing the title. Item index 0 is the new connection, and the setting at list position n sits at index n + 1. That simple relation is all the handler needs to find its way back to the entry.

Because DBSettings rereads the file on every get, I do not keep a list in a field between loading and saving. Holding one would mean writing back an old copy over whatever has been stored in the meantime. Instead each step reads the list anew and works out the position again. The price is that a position taken from the drop-down may no longer fit the list, and IndexOfSelected has to deal with that.

It does so by checking three things: that the index is not that of the new-connection item, that it still lies inside the list, and that the entry there still has the title shown in the drop-down. If any of them fails it returns -1, and saving then appends. A failed check thus costs an additional entry at worst, and never overwrites a setting the user did not choose. I compare only the title, because that is what the user saw when choosing.

A stored setting may lack a title, for instance if the file was written by hand. The combo box refuses a null item, so a missing title goes in as an empty string, and the comparison treats it the same way. Such a setting can still be picked, as a blank line, and saving it requires a title because the handler already insists on one. This becomes a way to repair such an entry.

The present handler also allows for DBSettings being null and starts a fresh list in that case. I need the same protection in three places now, when the form loads, when an item is picked and when saving, so it moves into one small method, ReadSettings. It also reads the property once, where the old check read it twice and so went to the file twice for each save.

Picking a saved item fills all five boxes from the stored setting. Picking the new-connection item leaves the boxes alone instead of clearing them. That has two advantages: selecting index 0 by code during load touches no text, and a user can pick an existing connection, switch back to the first item, alter the title and database, and save a similar connection without typing the rest. With a list of Main alone, doing that with the title Copy gives Main followed by Copy.

For someone who ignores the drop-down nothing about saving changes. The first item stays selected, IndexOfSelected yields -1, and the setting goes to the end of the list. Entering Main/Sales twice in this way still stores it twice, as it does today. The dialog still closes after the success message in both cases. The program creates the dialog through its parameterless constructor, and that stays as it is. The entries are the same type with the same properties, so the stored file keeps its form.

The layout needs a little room. The first row of the table is 20 pixels high and empty, too low for a drop-down with its margins, so it becomes 30, and the client height goes from 224 to 234 to match. The label and the combo box take the two left columns like the pairs below them. I give them tab indexes 10 and 11, after the existing text boxes, so that the control which has the focus on opening is probably the same as now.

Some comments would become false and have to follow. The header says that a successful save appends to the list and that the save handler adds one entry; the handler's summary says that no duplicate check exists, which remains right only for a new connection; and the remark before the assignment speaks of old entries plus the new one. Removing a saved connection is a separate wish with its own question of confirmation, so I leave it out.

A test should pin down four outcomes on a list of two settings. Saving with the first item selected gives three, the new one last. Picking the second setting fills the boxes with its values, and saving leaves two, with the second replaced and the first untouched. Changing the title while a setting is picked renames it in place. Two settings with equal titles must stay distinct, so picking the second one must never alter the first. One thing still has to be checked by eye, namely how the taller top row looks when the form is scaled.

@@ -1,9 +1,10 @@
 /*
  * Collects a named SQL Server connection (title, server, database, user name, password), tests it,
- * and on success appends it to a list kept as XML in config/FrmTelratixDBSettings.config under the
- * application folder. The DBSettings property rereads that file on every get and rewrites the
- * whole file on every set. The save handler therefore reads the list, adds one entry and assigns
- * the list back, in that order.
+ * and on success stores it in a list kept as XML in config/FrmTelratixDBSettings.config under the
+ * application folder, either as a new last entry or in place of the saved entry picked in the
+ * drop-down. The DBSettings property rereads that file on every get and rewrites the whole file on
+ * every set. The save handler therefore reads the list, adds or replaces one entry and assigns the
+ * list back, in that order.
  */
 using BarCode.Entity;
 using System;
@@ -34,6 +35,8 @@
         private Label label3;
         private Label label4;
         private TextBox txt_title;
+        private Label lblSaved;
+        private ComboBox cmbSaved;
         /// <summary>
         /// Each get deserializes the file again, and any exception while reading turns into an
         /// empty list, so a missing or unreadable file starts a fresh list. A null assignment is
@@ -71,14 +74,65 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the drop-down with the item for a new connection, then one title per saved setting
+        /// in list order, so the index of an item is its list position plus one.
+        /// </summary>
         private void EnsureThedockingIp_Load(object sender, EventArgs e)
         {
+            this.cmbSaved.Items.Clear();
+            this.cmbSaved.Items.Add("（新建）");
+            foreach (MsSQLDBSetting setting in this.ReadSettings())
+            {
+                this.cmbSaved.Items.Add(setting.Title ?? string.Empty);
+            }
+            this.cmbSaved.SelectedIndex = 0;
+        }
+
+        private List<MsSQLDBSetting> ReadSettings()
+        {
+            return this.DBSettings ?? new List<MsSQLDBSetting>();
+        }
+
+        /// <summary>
+        /// Position in the list of the picked setting, or -1 when a new connection is picked or the
+        /// list no longer has that title at that position.
+        /// </summary>
+        private int IndexOfSelected(List<MsSQLDBSetting> list)
+        {
+            int index = this.cmbSaved.SelectedIndex - 1;
+            if (index < 0 || index >= list.Count
+                || (list[index].Title ?? string.Empty) != (string)this.cmbSaved.SelectedItem)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the picked setting in the text boxes. The item for a new connection leaves them as
+        /// they are, so a saved setting can serve as the starting point for another.
+        /// </summary>
+        private void cmbSaved_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            List<MsSQLDBSetting> list = this.ReadSettings();
+            int index = this.IndexOfSelected(list);
+            if (index < 0)
+            {
+                return;
+            }
+            this.txt_title.Text = list[index].Title;
+            this.txtServer.Text = list[index].Server;
+            this.txtDatabase.Text = list[index].Database;
+            this.txtUserName.Text = list[index].UserName;
+            this.txtPassword.Text = list[index].Passwrod;
         }
 
         /// <summary>
         /// Title, server and database must be non-empty, while user name and password may be blank.
         /// The connection is tested before anything is saved, so a failed test leaves the file
-        /// untouched. There is no duplicate check: saving the same values twice stores two entries.
+        /// untouched. A setting picked in the drop-down is replaced where it stands. For a new one
+        /// there is no duplicate check: saving the same values twice stores two entries.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -107,20 +161,19 @@
             else
             {
                 db1.Close();
-                List<MsSQLDBSetting> list;
                 // Each use of DBSettings rereads the file, so the list taken here is a fresh copy;
                 // changing it changes nothing until it is assigned back.
-                if (this.DBSettings != null)
+                List<MsSQLDBSetting> list = this.ReadSettings();
+                int index = this.IndexOfSelected(list);
+                if (index < 0)
                 {
-                    list = this.DBSettings;
+                    list.Add(newDBSetting);
                 }
                 else
                 {
-                    list = new List<MsSQLDBSetting>();
+                    list[index] = newDBSetting;
                 }
-                list.Add(newDBSetting);
-                // This assignment serializes the complete list, old entries plus the new one, over
-                // the file.
+                // This assignment serializes the complete list over the file.
                 this.DBSettings = list;
                 MessageBox.Show("配置成功");
                 this.Close();
@@ -156,6 +209,10 @@
             XFrame.Win.Controls.IOProperty ioProperty11 = new XFrame.Win.Controls.IOProperty();
             XFrame.Win.Controls.IOProperty ioProperty12 = new XFrame.Win.Controls.IOProperty();
             XFrame.Win.Controls.IOProperty ioProperty13 = new XFrame.Win.Controls.IOProperty();
+            XFrame.Win.Controls.IOProperty ioProperty14 = new XFrame.Win.Controls.IOProperty();
+            XFrame.Win.Controls.IOProperty ioProperty15 = new XFrame.Win.Controls.IOProperty();
+            this.lblSaved = new System.Windows.Forms.Label();
+            this.cmbSaved = new System.Windows.Forms.ComboBox();
             this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
             this.lblUrl = new System.Windows.Forms.Label();
             this.txtServer = new System.Windows.Forms.TextBox();
@@ -190,12 +247,14 @@
             this.tlpContent.Controls.Add(this.lblUrl, 0, 2);
             this.tlpContent.Controls.Add(this.label4, 0, 1);
             this.tlpContent.Controls.Add(this.txt_title, 1, 1);
+            this.tlpContent.Controls.Add(this.lblSaved, 0, 0);
+            this.tlpContent.Controls.Add(this.cmbSaved, 1, 0);
             this.tlpContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this._iop.SetIOProperty(this.tlpContent, ioProperty);
             this.tlpContent.Location = new System.Drawing.Point(0, 0);
             this.tlpContent.Name = "tlpContent";
             this.tlpContent.RowCount = 6;
-            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
@@ -309,6 +368,28 @@
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
             // 
+            // lblSaved
+            // 
+            this.lblSaved.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblSaved.AutoSize = true;
+            this._iop.SetIOProperty(this.lblSaved, ioProperty14);
+            this.lblSaved.Location = new System.Drawing.Point(24, 9);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(53, 12);
+            this.lblSaved.TabIndex = 10;
+            this.lblSaved.Text = "已保存：";
+            // 
+            // cmbSaved
+            // 
+            this.cmbSaved.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbSaved.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._iop.SetIOProperty(this.cmbSaved, ioProperty15);
+            this.cmbSaved.Location = new System.Drawing.Point(83, 5);
+            this.cmbSaved.Name = "cmbSaved";
+            this.cmbSaved.Size = new System.Drawing.Size(269, 20);
+            this.cmbSaved.TabIndex = 11;
+            this.cmbSaved.SelectedIndexChanged += new System.EventHandler(this.cmbSaved_SelectedIndexChanged);
+            // 
             // label4
             // 
             this.label4.Anchor = System.Windows.Forms.AnchorStyles.Right;
@@ -334,7 +415,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(426, 224);
+            this.ClientSize = new System.Drawing.Size(426, 234);
             this.Controls.Add(this.tlpContent);
             this.Controls.Add(this.pnlBottom);
             this.Name = "FrmTelratixIp";
